When a plan places a builder for a block, it always gets the first clear cell in scan order, so new placements pile up at the low corner of the first region that has room. A plan that wants to build beside a particular cell, or by any other preference, has no way to say so. Let a plan state which clear cells it prefers when it asks for builder placement, with closeness to a given cell available ready-made. Plans that state no preference must keep getting exactly the cell they get today.

TryFindSpot walks each region with X in the outer loop and Y in the inner one, and it returns as soon as the block reports a cell clear of neighbours. The choice is therefore made entirely by scan order. Nothing in the signature lets the calling plan influence it, because the method takes only the block and the out cell.

Both assignment helpers inherit that limit. Inside their builder callbacks, TryAssignNearby and TryAssignForward call TryFindSpot with the block and forward the resulting Column and Layer as the count and step of a PlaceManyRequest. Whatever the scan meets first is where the unit goes. A subclass that cares about location would have to rewrite the whole request and callback sequence just to change one decision.

I want the preference to be a ranking function from a cell to a long, where lower is better, passed as an optional last argument. The more obvious shape is an optional preferred cell, but that has no clean way to say "none". TryFindSpot already uses a fresh GridCoord as its empty result, and (0,0) is a legitimate cell in the scan, so a default coordinate would be confused with a real request for the origin. A null function has no such ambiguity, and it also covers preferences other than distance.

An overridable member on the class would be another route, since a plan type could then fix its rule once. I prefer the argument because the rule often depends on the block at hand, and a plan may want different rules for different calls. It also keeps the choice visible where the placement is requested.

Closeness is the preference most plans will probably want, so I add NearestTo, which turns a cell into such a ranking. It uses the squared distance over Column and Layer, which orders cells the same way as the true distance and stays in whole numbers. I cast both coordinates to long before subtracting, so the squares have room. Column and Layer are the same two values the clearance check and the placement request already use, so the ranking measures along the axes that matter here.

Take one region spanning X 0..1 and Y 0..1 with every cell clear, and a plan that wants to be near (1,1). Today the scan tries (0,0), finds it clear and returns it. With NearestTo for (1,1), the four cells in scan order rank 2, 1, 1 and 0, so the result is (1,1). With no ranking, (0,0) is accepted and returned at once, as it is today.

Now suppose (1,1) is not clear. The ranked scan takes (0,0) at 2, then replaces it with (0,1) at 1. It passes over (1,0), because 1 is not lower than 1, and it asks about (1,1) only to be refused. The answer is (0,1). Ties therefore go to the cell met first, which keeps the outcome predictable and in the spirit of the present order.

A ranked search cannot stop at the first clear cell, so it visits every cell of every region. To limit the cost I compare ranks before calling IsClearOfNeighbors, so a cell that cannot improve on the current best never triggers the clearance check. I track whether anything has been found with a separate flag instead of relying on a sentinel rank, so a cell ranked at the largest long is still acceptable when it is the only clear one. If nothing is clear, the method still returns false with p at its default value.

Two consequences need stating in the comments. The ranking runs inside the item request callback, which may fire after the assignment helper has returned, so a plan should not pass a function that depends on short-lived state. And in TryAssignForward the preference matters only in the fallback where there is no hit, because with a hit the unit is sent to that target and no cell is searched for. SpreadTask calls both helpers with just the block, and those calls keep compiling and pass a null ranking. The comment describing the scan also has to change, since returning the first clear cell is now only the unranked case.

A test should pin the unranked result first: the same cell as before, with no clearance question asked after the first acceptance. Then it should cover the nearest cell being chosen when it is clear, the tie going to the earlier cell when it is not, a better cell in a later region beating one already found in an earlier region, and false when every cell is refused. One more case should check that both helpers hand the ranking through, so that the count and step of the placement request match the preferred cell.

@@ -150,11 +150,17 @@
 		/// <summary>
 		/// 获取建造的目标地域
 		/// </summary>
-		protected bool TryFindSpot(Block o, out GridCoord p)
-		{
-			// Scans each region's rectangle, bounds inclusive, with X in the outer loop. It
-			// returns the first cell the block accepts as clear of neighbours; a region spanning X
-			// 0..1 and Y 0..1 is tried as (0,0), (0,1), (1,0), (1,1).
+		/// <param name="o">The block that needs a cell</param>
+		/// <param name="p">The chosen cell</param>
+		/// <param name="q">Ranks a cell, lower being better; null takes the first clear cell</param>
+		protected bool TryFindSpot(Block o, out GridCoord p, Func<GridCoord, long> q = null)
+		{
+			// Scans each region's rectangle, bounds inclusive, with X in the outer loop; a region
+			// spanning X 0..1 and Y 0..1 is tried as (0,0), (0,1), (1,0), (1,1). Without a rank it
+			// returns the first cell the block accepts as clear of neighbours. With one it scans
+			// every region and keeps the lowest ranked clear cell, the earliest one on a tie.
+			var _found = false;
+			var _best = 0L;
 			var _items = MapRegion.Load(((TrackerBase)context.GetName()).Context());
 			p = new GridCoord();
 			Life.Unity.Utility.UnityConversionHelper.FloatToTile(0f, 0f, 0f);
@@ -165,23 +171,48 @@
 					for (int j = (int)item.HasModelType().MinY(); j <= (int)item.HasModelType().MaxY(); j++)
 					{
 						var _math = new GridCoord(i, 0, j);
-						if (o.IsClearOfNeighbors(GetMap(), _math.Column, _math.Layer))
+						var _rank = null == q ? 0L : q(_math);
+						// The rank is compared first, so a cell that cannot win is never checked
+						// against the map.
+						if ((!_found || _rank < _best) && o.IsClearOfNeighbors(GetMap(), _math.Column, _math.Layer))
 						{
 							p = _math;
-							return true;
+							if (null == q)
+							{
+								return true;
+							}
+							_found = true;
+							_best = _rank;
 						}
 					}
 				}
 			}
-			// No region had a clear cell, and this includes the case of no regions at all; p keeps
-			// its default value.
-			return false;
+			// False when no region had a clear cell, and this includes the case of no regions at
+			// all; p then keeps its default value.
+			return _found;
+		}
+
+		/// <summary>
+		/// A rank for TryFindSpot that prefers the cells closest to the given one, by squared
+		/// distance over columns and layers.
+		/// </summary>
+		protected static Func<GridCoord, long> NearestTo(GridCoord o)
+		{
+			return _spot =>
+			{
+				var _column = (long)_spot.Column - (long)o.Column;
+				var _layer = (long)_spot.Layer - (long)o.Layer;
+				return _column * _column + _layer * _layer;
+			};
 		}
 
 		/// <summary>
 		/// 请求区块所属的单位放置到可用位置
 		/// </summary>
-		protected bool TryAssignNearby(Block o)
+		/// <param name="o">The block whose builders are asked</param>
+		/// <param name="p">Cell rank for TryFindSpot; it runs in the request callback, which may
+		/// come after this method has returned</param>
+		protected bool TryAssignNearby(Block o, Func<GridCoord, long> p = null)
 		{
 			// Builders owned by the block each get an item request. The callback places them once
 			// ownership is confirmed and TryFindSpot finds a cell. The loop stops requesting only
@@ -196,7 +227,7 @@
 				GetCommandQueue().Send(new ItemRequest { Item = item, Callback = _o =>
 				{
 					GridCoord _gt;
-					if (EffectTable.Own == _o.GetParent() && TryFindSpot(o, out _gt))
+					if (EffectTable.Own == _o.GetParent() && TryFindSpot(o, out _gt, p))
 					{
 						// The found cell's Column and Layer are passed as the request's count and
 						// step.
@@ -211,7 +242,10 @@
 		/// <summary>
 		/// 有命中目标时请求单位前往该目标,否则请求区块所属单位放置到可用位置
 		/// </summary>
-		protected bool TryAssignForward(Block o)
+		/// <param name="o">The block to act for</param>
+		/// <param name="p">Cell rank as in TryAssignNearby; it is used only when there is no
+		/// hit</param>
+		protected bool TryAssignForward(Block o, Func<GridCoord, long> p = null)
 		{
 			var _over = false;
 			// With a hit in one of the four handled states, movers whose children contain the
@@ -258,7 +292,7 @@
 						Item = item, Callback = _o =>
 						{
 							GridCoord _gt;
-							if (EffectTable.Own == _o.GetParent() && TryFindSpot(o, out _gt))
+							if (EffectTable.Own == _o.GetParent() && TryFindSpot(o, out _gt, p))
 							{
 								GetCommandQueue().Send(new PlaceManyRequest { source = _o, location = GetMap(), count = _gt.Column, step = _gt.Layer });
 								_over = true;
